The layout code measures table names in two places: an inline loop in the dimension setup, and a separate helper that does the same measuring but is never called. The two can drift apart unnoticed. Name-column sizing should come from one routine, with the resulting layout unchanged.

PrepareDimensions seeds namesWidth with the measured width of MATRIX_TITLE in titleFont. It then loops over tables, measuring each name in textFont and replacing namesWidth with the truncated width whenever a name is wider. CalcMaxWidth runs the identical loop: the same `width < size.Width` comparison and the same `(Int32)` truncation. The only difference is that it starts from zero, so it cannot account for the title. That is probably why PrepareDimensions carries its own copy instead of calling it. The result is two versions of the measuring rule, one of which is dead. A later change to the rule, such as dropping the truncation, would have to be made twice or would silently apply to only one of them.

The cleanest fix is to give CalcMaxWidth the starting width as a parameter and have PrepareDimensions pass the title width. Calling the zero-seeded helper and then taking the larger of its result and the title width looks simpler, but it is not equivalent. When the widest name is wider than the title but truncates to at or below it, the present loop yields the truncated name width, while a max would yield the title width. Seeding the same loop keeps the update sequence identical, so every width comes out the same. CalcMaxWidth is private, so changing its signature affects nothing outside the class. Its summary comment has to say what happens when no name beats the seed. The needless `new SizeF()` initialisation can go as well.

Two examples show the result is unchanged. With a title width of 150.3 and names measuring 120.6 and 160.8, both versions move to 160, and adding MARGIN gives 165. With all names narrower than the title, both keep 150.3, giving 155.3. The p1 to p5 anchors and imgSize therefore stay as they are, and so do ImageWidth and ImageHeight, which callers scale into points.

A test should render a DataSet where one name is wider than the title and another where none is. It should check that ImageWidth matches the values produced before the refactor.

@@ -168,12 +168,13 @@
 		}
 
 		/// <summary>
-		/// Returns the widest measured table name, truncated to whole pixels.
-		/// </summary>
-		private Single CalcMaxWidth(ref Graphics g, Font font)
-		{
-			SizeF size = new SizeF();
-			Single width = 0.0f;
+		/// Returns the widest measured table name, truncated to whole pixels, or minWidth when no
+		/// name is wider than it.
+		/// </summary>
+		private Single CalcMaxWidth(ref Graphics g, Font font, Single minWidth)
+		{
+			SizeF size;
+			Single width = minWidth;
 			for (Int32 i = 0; i < tables.Count; i++)
 			{
 				size = g.MeasureString(tables[i], font);
@@ -217,12 +218,7 @@
 			SizeF numSize = g.MeasureString(sampleText, textFont);
 			colGap = numSize.Width;
 			rowGap = numSize.Height;
-			Single namesWidth = g.MeasureString(MATRIX_TITLE, titleFont).Width;
-			for (Int32 i = 0; i < tables.Count; i++)
-			{
-				numSize = g.MeasureString(tables[i], textFont);
-				if (namesWidth < numSize.Width) namesWidth = (Int32) numSize.Width;
-			}
+			Single namesWidth = CalcMaxWidth(ref g, textFont, g.MeasureString(MATRIX_TITLE, titleFont).Width);
 			namesWidth += MARGIN;
 			p1 = new PointF(0 + MARGIN, 0 + MARGIN + rowGap);
 			p2 = new PointF(namesWidth, p1.Y);
